When a race is finished, the result panel's best time line reads the same whether the run has just set a new best or missed it. The player has to compare the two times, and after a record both lines show the same figure with no explanation. Please have that line say clearly, in highlighted text, when the run is a new record. When the run is slower than the standing best, it should say by how many seconds. A tie, or a difference too small to show at three decimals, should read as it does today. Which times get stored must not change.

In the finished case the panel reads the stored time into fastTime, then fills text_best_score with the smaller of fastTime and player.moveInfo.useTime. A few lines later it compares the same two values again and calls SetFastTime when the run is strictly faster. So the code knows whether a record has been set, but that knowledge only reaches the stored data. The text has been flattened by Mathf.Min, and the player sees one number without its meaning.

Two examples show the gap. With a stored best of 40.000 and a run of 38.250, the line today is 最佳成绩:38.250秒, and the current score line above it also ends in 38.250, so the panel repeats itself at the moment that deserves attention. With the same stored best and a run of 41.500, the line is 最佳成绩:40.000秒 and the subtraction is left to the player. After the change the first case reads 最佳成绩:38.250秒 followed by a coloured 新纪录!, and the second reads 最佳成绩:40.000秒 (慢1.500秒).

I want the comparison made once, before the text is built, and held in a local, isNewRecord. The same local then decides both the wording and the SetFastTime call, so the panel cannot announce a record that is not stored, or store one silently. The comparison stays strict, exactly as it is now: a run equal to the best is not a record and does not rewrite the stored value. The value is taken before SetFastTime runs, which matters because a read after the store would probably return the new time and hide the record.

The wording goes into a small static helper that takes the run time, the stored time and the flag. I could nest the branches where the text is assigned, but that method body already mixes counters, rewards and labels, and three outcomes for one label are easier to follow on their own. A separate badge image would be more striking, but it needs a new element in the panel's layout, which is outside this class. The existing label can carry the message, and the current score line already uses a colour tag with #ff160b, so I reuse that colour for the record mark.

For a record I deliberately do not print how much faster the run was. On the first finish of a road type there is no earlier time, and ReadFastTime probably returns some large default so that the strict comparison succeeds. Subtracting from that would give a nonsense improvement. In the slower case the problem does not arise: the stored time is no greater than a time the player has just driven, so the difference is an ordinary number of seconds.

Small differences need care because every time is printed with F3. A run 0.0002 seconds behind would produce 慢0.000秒, which looks like a mistake. I therefore leave the suffix off when the gap is under 0.0005, and an exact tie with its gap of zero falls under the same rule and keeps today's plain line. The gap is computed from the raw floats and not from the printed figures, so it can differ by 0.001 from what a player gets by subtracting the two lines. I accept that, since the raw difference is the more accurate one. A record by less than a millisecond still says so, because it is stored.

Besides the code, the header comment needs a few words, since it summarises what a finish does. The comment beside the assignment says that the faster time is shown, which no longer tells the whole story, so it gives way to one about the strict comparison. Two things are to be checked in the panel itself: that text_best_score has rich text enabled as the current score label evidently does, and that it is wide enough for the longer line.

A test should pin down the helper's three outcomes: 38.250 against 40.000 with the record mark, 41.500 against 40.000 with 慢1.500秒, and 40.000 against 40.000 with the plain line. It should also confirm that SetFastTime is called only in the first of these, and that a gap of 0.0002 prints no suffix.

@@ -1,6 +1,7 @@
 /*
  * Shows the race result panel. Each show branches on whether the main player finished. A finish
- * updates counters, missions, the level and the best time, and picks the coin reward by rank. A
+ * updates counters, missions, the level and the best time, picks the coin reward by rank, and either
+ * marks a new best time or shows how far the run fell short of the standing one. A
  * non-finish shows the distance covered and a fixed reward. The player then takes the plain reward
  * or watches a video for triple. Either path runs the coin effect, whose callback tears down the
  * race scene and returns to the main panel.
@@ -22,6 +23,11 @@
         /// is skipped, and it keeps a second claim from starting.
         /// </summary>
         private bool _blockUI;
+        /// <summary>
+        /// In seconds. A smaller gap to the best time would print as 0.000 with three decimals, so
+        /// it is left out of the best time line.
+        /// </summary>
+        private const float _minShownGap = 0.0005f;
 
         protected override void _OnRegistMsg()
         {
@@ -112,13 +118,15 @@
                 _ui.text_rank.text = string.Format("第{0}名", player.moveInfo.rankCount);
                 _ui.text_current_score.text = string.Format("{0}:<color=\"#ff160b\">{1:F3}</color>秒", road.name, player.moveInfo.useTime);
                 float fastTime = GlobalUnit.gameData.ReadFastTime(road.road_type);
-                //本局更快时显示本局成绩
-                _ui.text_best_score.text = string.Format("最佳成绩:{0:F3}秒", Mathf.Min(fastTime, player.moveInfo.useTime));
+                // Decided once, before the store below, so that the text and the stored time
+                // always agree. An equal time is not a record.
+                var isNewRecord = player.moveInfo.useTime < fastTime;
+                _ui.text_best_score.text = _GetBestScoreText(player.moveInfo.useTime, fastTime, isNewRecord);
                 _ui.text_best_score.gameObject.SetActiveEx(true);
 
                 // Only a strictly faster run replaces the stored time, and it is written to disk
                 // by the SaveAllData call at the end of the method.
-                if (player.moveInfo.useTime < fastTime)
+                if (isNewRecord)
                 {
                     GlobalUnit.gameData.SetFastTime(road.road_type, player.moveInfo.useTime);
                 }
@@ -154,6 +162,29 @@
             GlobalUnit.SaveAllData();
         }
 
+        /// <summary>
+        /// Builds the best time line for a finished run. A record shows the run's own time with a
+        /// highlighted mark; a slower run shows the standing best and the gap to it.
+        /// </summary>
+        private static string _GetBestScoreText(float useTime, float fastTime, bool isNewRecord)
+        {
+            if (isNewRecord)
+            {
+                // The improvement is not shown, because on a first finish there is no real earlier
+                // time to compare with.
+                return string.Format("最佳成绩:{0:F3}秒 <color=\"#ff160b\">新纪录!</color>", useTime);
+            }
+
+            var bestText = string.Format("最佳成绩:{0:F3}秒", fastTime);
+            var gap = useTime - fastTime;
+            if (gap < _minShownGap)
+            {
+                return bestText;
+            }
+            // For example, 41.5 against a best of 40 adds a gap of 1.500.
+            return string.Format("{0} (慢{1:F3}秒)", bestText, gap);
+        }
+
         private void _UpdateRewardCoin()
         {
             _ui.text_coin.text = GameUtils.GetCoinStr(_rewardCoin);
